When the config holds several contests of one kind, the player is only ever offered the first one, even when its requirements rule the player out and a later one would take them. They are told why they cannot enter a contest that was never meant for them, and nothing points to the other.

The offer should go to a contest whose requirements the player meets, falling back to the first when there is none. Screens should also be able to list all contests of the kind, say for each whether the player may enter and why not, show its stages and place rewards, and enter the one picked. With a single contest of the kind, what the player is offered must not change.

The root of the problem is FindAvailableContest. It takes the config's contests and returns the first whose type equals the handler's Type. Its comment calls that the contest the player may enter, but nothing in the method looks at enrollRequirements. The order of the config alone decides what is offered, and any second contest of the same kind is unreachable.

Everything about entering builds on that answer. CheckCanEnroll evaluates the requirements of whatever FindAvailableContest returns and gives back its short message on failure. StartContest asks FindAvailableContest again and runs Act on the same requirements. FindStage falls back to it when the player has no contest template, and GetRewardsForPosition goes through FindStage. One choice made without looking at the player therefore colours the stage templates, the rewards, the refusal text and the request itself.

Take a config with contests A and B of one kind, in that order, and a player who meets the requirements of B but not of A. Today FindAvailableContest gives A, CheckCanEnroll returns false with A's message, and StartContest sends nothing, because the requirements of A do not succeed. With the new selection FindAvailableContest passes over A and gives B, CheckCanEnroll returns true with an empty message, and StartContest enqueues the enrolment for B.

If the player meets neither, I still want an offer rather than null. A refusal with a reason is useful, and dialogs need stages to draw. So the fallback is the first contest of the kind, which is exactly today's answer: A, with A's message. If the player meets both, A wins again, because config order stays the tie-break. The only player whose offer moves is one who is shut out of the first contest and welcome in a later one.

With a single contest of the kind there is nothing to choose, so I skip the evaluation and return it directly. That keeps the common case as cheap as it is now, which matters because FindStage probably gets called from labels that update often. With several contests the requirements are evaluated on each call until one passes. I accept that for a handful of entries. Remembering the answer would need a signal for when the player's progress changes, and these lines offer none.

Choosing a better default is only half of the need. A screen that wants to show A and B side by side has to get both, so I add FindAvailableContests, which returns every contest of the kind in config order and an empty array when the config has none. Returning an empty array rather than null lets callers loop without a check, and it matches how GetRewardsForPosition already answers when there is nothing to give.

For each listed contest the screen then needs the answers that the handler now gives only for its own pick. I add overloads that take a template to CheckCanEnroll, StartContest, FindStage and GetRewardsForPosition, and let the existing forms delegate to them with the default contest. The rules then live in one place each, and the existing signatures stay. The finished dialog asks for rewards by position alone, and a player with a contest template still gets that template's rewards.

Another way would be a selected contest stored on the handler, so that all existing members follow the player's pick. I decide against it. The handler is refreshed in place while the stage lasts, so a stored pick could outlive the config entry it points to. Two open screens could also fight over it. Passing the template keeps the pick with the screen that made it, and that screen can enter precisely the contest it displayed.

That last point matters for the default too. Because the offer now depends on the player's progress, it can move between the moment a dialog is drawn and the moment the button is pressed. The parameterless StartContest looks the offer up afresh, so a dialog that must enter what it showed should hold on to the template and pass it. When only one contest of the kind exists, this cannot happen.

An overload that accepts any template also accepts a wrong one. A contest of another kind, null, or an entry that has gone from the config must not be enrolled through this handler. IsAvailable checks that the template is among FindAvailableContests, which covers all three cases. CheckCanEnroll then answers with the existing contest-cannot-enroll text, and StartContest returns without sending, just as both already do when CanStartContest is false.

Apart from the stage and an enrolment under way, CanStartContest only asks whether a contest exists, and its comment says that requirements are checked on entry. If it kept calling FindAvailableContest, it would now evaluate requirements merely to compare the result with null. I have it test whether FindAvailableContests is empty instead. The answer is the same in every case, since FindAvailableContest returns null exactly when that array is empty.

The place rewards keep their arithmetic. For positionIndex 0 the code asks ContestUtils for rank 1 of the post stage's rewards, and for a negative index it returns an empty array, both before and after. What changes is which template supplies the post stage: the caller's when one is passed, otherwise the player's own contest, otherwise the offered one. For the player above with no contest, a reward preview for the first place moves from A's rewards to B's, in step with the offer.

Elite mode and personal tournament stages fall back to FindAvailableContest themselves, so they pick up the new choice without being touched. That is the wanted effect, because their preview should describe the contest that is entered. It remains to be checked that the server accepts enrolment in a contest that is not the first of its kind. The command already receives the template, so it probably identifies the contest from that.

Tests should pin the selection with two contests of one kind: first met, only second met, both met and neither met, expecting first, second, first and first. A further case has one contest with unmet requirements, which must still be offered with its own message. For the overloads, a null template and one of another kind should give false with the not-available text and enqueue nothing. Finally, passing the second contest explicitly while both are met should enrol in the second, not in the default.

@@ -8,7 +8,8 @@
 /// The stage a contest is in for the player, and what the player can do in it. Each stage of a
 /// contest is its own handler: when the server moves the contest on, UserContests makes the next
 /// stage's handler and this one announces it through TransitionedOut. While the stage stays the
-/// same its data is refreshed in place (Changed).
+/// same its data is refreshed in place (Changed). While the player takes part in none, the handler
+/// also tells which contests of its kind there are to enter, and which of them is offered first.
 /// </summary>
 public abstract class ContestStageBase
 {
@@ -138,7 +139,14 @@
 	/// </summary>
 	public ContestStage FindStage(ContestStageType type)
 	{
-		ContestTemplate template = ContestTemplate ?? FindAvailableContest();
+		return FindStage(ContestTemplate ?? FindAvailableContest(), type);
+	}
+
+	/// <summary>
+	/// The stage of the given type in the given contest's template; null when there is none.
+	/// </summary>
+	public static ContestStage FindStage(ContestTemplate template, ContestStageType type)
+	{
 		if (template == null || template.stages == null) {
 			return null;
 		}
@@ -146,16 +154,53 @@
 	}
 
 	/// <summary>
-	/// The first contest of this kind in the config, which the player may enter; null when there is
-	/// none.
+	/// The contest of this kind that is offered to the player: the first in the config whose
+	/// requirements the player meets, or simply the first when the player meets those of none; null
+	/// when the config has no contest of this kind.
 	/// </summary>
 	public ContestTemplate FindAvailableContest()
+	{
+		ContestTemplate[] contests = FindAvailableContests();
+		if (contests.Length == 0) {
+			return null;
+		}
+		// With a single contest there is nothing to choose, so its requirements need no look here.
+		if (contests.Length > 1) {
+			foreach (ContestTemplate contest in contests) {
+				Requirements.EvalResult result = EvalEnrollRequirements(contest);
+				if (!result) {
+					continue;
+				}
+				return contest;
+			}
+		}
+		return contests[0];
+	}
+
+	/// <summary>
+	/// All the contests of this kind in the config, in the config's order, whether or not the player
+	/// meets their requirements (CheckCanEnroll tells); empty when there is none.
+	/// </summary>
+	public ContestTemplate[] FindAvailableContests()
 	{
 		ContestTemplate[] contests = Config.Shared.contests;
 		if (contests == null) {
-			return null;
-		}
-		return ArrayUtils.Find(contests, c => c.type == Type);
+			return new ContestTemplate[0];
+		}
+		return Array.FindAll(contests, c => c.type == Type);
+	}
+
+	/// <summary>
+	/// Whether the given contest is one of this kind that the config holds now.
+	/// </summary>
+	bool IsAvailable(ContestTemplate template)
+	{
+		return template != null && Array.IndexOf(FindAvailableContests(), template) >= 0;
+	}
+
+	static Requirements.EvalResult EvalEnrollRequirements(ContestTemplate template)
+	{
+		return Requirements.Eval(BasePredicate.Create(template.enrollRequirements));
 	}
 
 	/// <summary>
@@ -180,20 +225,30 @@
 	/// </summary>
 	public virtual bool CanStartContest()
 	{
-		return StageType == ContestStageType.ContestStageNone && !Contests.IsEnrolling(Type) && FindAvailableContest() != null;
-	}
-
-	/// <summary>
-	/// Whether the player may enter a contest now, its requirements included; errorMsg says why not.
+		return StageType == ContestStageType.ContestStageNone && !Contests.IsEnrolling(Type) && FindAvailableContests().Length > 0;
+	}
+
+	/// <summary>
+	/// Whether the player may enter the offered contest now, its requirements included; errorMsg
+	/// says why not.
 	/// </summary>
 	public bool CheckCanEnroll(out string errorMsg)
 	{
+		return CheckCanEnroll(FindAvailableContest(), out errorMsg);
+	}
+
+	/// <summary>
+	/// Whether the player may enter the given contest (one of FindAvailableContests) now, its
+	/// requirements included; errorMsg says why not.
+	/// </summary>
+	public bool CheckCanEnroll(ContestTemplate template, out string errorMsg)
+	{
 		errorMsg = string.Empty;
-		if (!CanStartContest()) {
+		if (!CanStartContest() || !IsAvailable(template)) {
 			errorMsg = Lang.Tran("contest-cannot-enroll", "Not available");
 			return false;
 		}
-		Requirements.EvalResult result = Requirements.Eval(BasePredicate.Create(FindAvailableContest().enrollRequirements));
+		Requirements.EvalResult result = EvalEnrollRequirements(template);
 		if (!result) {
 			errorMsg = result.GetShortMessage();
 			return false;
@@ -202,16 +257,26 @@
 	}
 
 	/// <summary>
-	/// Enters the contest that is available. When its requirements are not met the player is told
-	/// why, and nothing is sent.
+	/// Enters the contest that is offered now (FindAvailableContest). When its requirements are not
+	/// met the player is told why, and nothing is sent.
 	/// </summary>
 	public void StartContest()
 	{
-		if (!CanStartContest()) {
+		StartContest(FindAvailableContest());
+	}
+
+	/// <summary>
+	/// Enters the given contest, one of FindAvailableContests; any other is ignored. The offered
+	/// contest may change with the player's progress, so a dialog that must enter the very contest
+	/// it shows passes it here. When its requirements are not met the player is told why, and
+	/// nothing is sent.
+	/// </summary>
+	public void StartContest(ContestTemplate template)
+	{
+		if (!CanStartContest() || !IsAvailable(template)) {
 			return;
 		}
-		ContestTemplate template = FindAvailableContest();
-		Requirements.Eval(BasePredicate.Create(template.enrollRequirements)).Act(result => {
+		EvalEnrollRequirements(template).Act(result => {
 			if (result.Success && CanStartContest()) {
 				comms.EnrollContestCommand.CreateAndEnqueue(template);
 			}
@@ -219,12 +284,21 @@
 	}
 
 	/// <summary>
-	/// The rewards for finishing at the given place (from 0) of the standings: those of the post
-	/// stage whose rank range holds the place.
+	/// The rewards for finishing at the given place (from 0) of the standings of the player's
+	/// contest, or of the offered one when the player takes part in none.
 	/// </summary>
 	public BaseReward[] GetRewardsForPosition(int positionIndex)
 	{
-		ContestStage post = FindStage(ContestStageType.ContestStagePost);
+		return GetRewardsForPosition(ContestTemplate ?? FindAvailableContest(), positionIndex);
+	}
+
+	/// <summary>
+	/// The rewards for finishing at the given place (from 0) of the given contest's standings: those
+	/// of the post stage whose rank range holds the place.
+	/// </summary>
+	public static BaseReward[] GetRewardsForPosition(ContestTemplate template, int positionIndex)
+	{
+		ContestStage post = FindStage(template, ContestStageType.ContestStagePost);
 		if (post == null || post.stageSuccessfulRewards == null || positionIndex < 0) {
 			return new BaseReward[0];
 		}
